The meter tests only check a fresh control: one measurement on a new meter, and text written into empty cells. Nothing checks what happens when the meter is used again. A second middle-button press should start counting from zero. Writing over cells that already hold text should replace their dots, and cells outside the new text should keep theirs. Both cases need test coverage.

The first test covers one middle-button measurement from start to finish. On a fresh meter, wheel and left-button input raise no events. Pressing the middle button raises "measuring 0". Each wheel step adjusts the count: a delta of -120 adds 120 and a delta of 120 takes it away. Releasing the button raises "measured 240". A wheel step after the release still raises "measuring 240", which shows the control keeps some state after a measurement ends. That is exactly why a second press matters. If the control reused the old distance instead of resetting, a second measurement would start at 240, and no current assertion would catch it.

The drawing test works the same way. It writes into blank cells, checks that '|' lights dots 0 to 6 of the middle column, checks that out-of-range columns are clipped, and then checks that Clear turns everything grey. It never writes over a cell that already shows a character. The visible case is a cell that was lit and is then overwritten with a space. Cell 22 in the existing test only shows that a space written into an empty cell stays grey. It says nothing about a space clearing dots that were already blue.

I'm adding two separate facts rather than stretching the existing ones. Each existing test already ends with its own full set of assertions, so extra steps would blur what each one pins down. The new measurement test uses the same HostedMeter helpers and event recording as the first test. It makes two middle-button measurements in a row, two wheel steps of -120 in the first and one in the second. I expect "measuring 0", "measuring 120", "measuring 240", "measured 240", then "measuring 0", "measuring 120", "measured 120". If the second press carried the old count, the fifth entry would read "measuring 240" instead. The test does no wheel step between the two measurements, so that case stays with the first test and the two tests don't overlap.

The drawing test uses the existing Dot and Paint helpers, the same blue and grey colours, and row 1 so it mirrors the first test's layout. It writes "||" at column 0 of row 1, paints, and checks that dot (2, 0) of cells 0 and 1 is blue. It then writes a single space at column 0 and paints again. I expect cell 0 to be grey while cell 1 stays blue. That one input shows both halves of the rule: an overwritten cell loses its old dots, and a cell beyond the end of the new string is left alone. I also check dot (2, 6) of cell 0, because '|' lights the full column down to dot 6. That way a partial redraw that only cleared the top dot would still fail.

No production code changes here. These tests only record behaviour that the existing assertions already suggest, and the control's public members are used exactly as the file already uses them.

@@ -43,6 +43,27 @@
                 "measured 240", "measuring 240" }, events);
         }
 
+        [Fact]
+        public void EachMeasurementStartsFromZero()
+        {
+            HostedMeter meter = new HostedMeter();
+            List<string> events = new List<string>();
+            meter.DistanceMeasuring += delegate (object sender, DistanceMeasuringEventArgs e) { events.Add("measuring " + e.DistanceInDeltas); };
+            meter.DistanceMeasured += delegate (object sender, DistanceMeasuredEventArgs e) { events.Add("measured " + e.DistanceInDeltas); };
+
+            meter.Down(MouseButtons.Middle);
+            meter.Wheel(-120);
+            meter.Wheel(-120);
+            meter.Up(MouseButtons.Middle);
+
+            meter.Down(MouseButtons.Middle);
+            meter.Wheel(-120);
+            meter.Up(MouseButtons.Middle);
+
+            Assert.Equal(new[] { "measuring 0", "measuring 120", "measuring 240", "measured 240",
+                "measuring 0", "measuring 120", "measured 120" }, events);
+        }
+
         // Colour of dot (i, j) of the cell at (colomn, row): cells are 16 pixels apart across and
         // 25 down from the display's corner at (15, 26), dots 3 pixels apart.
         static Color Dot(Bitmap bitmap, int colomn, int row, int i, int j)
@@ -86,5 +107,25 @@
             Assert.Equal(grey, Dot(bitmap, 0, 1, 2, 0));
             Assert.Equal(grey, Dot(bitmap, 23, 0, 2, 0));
         }
+
+        [Fact]
+        public void WritingOverTextReplacesOnlyTheWrittenCells()
+        {
+            Color blue = Color.FromArgb(255, 0, 0, 255);
+            Color grey = Color.FromArgb(255, 192, 192, 192);
+            DistanceMeterControl meter = new DistanceMeterControl();
+
+            meter.WriteString(0, 1, "||");
+            Bitmap bitmap = Paint(meter);
+            Assert.Equal(blue, Dot(bitmap, 0, 1, 2, 0));
+            Assert.Equal(blue, Dot(bitmap, 1, 1, 2, 0));
+
+            // A space over the first '|' darkens its whole column; the second '|' stays lit.
+            meter.WriteString(0, 1, " ");
+            bitmap = Paint(meter);
+            Assert.Equal(grey, Dot(bitmap, 0, 1, 2, 0));
+            Assert.Equal(grey, Dot(bitmap, 0, 1, 2, 6));
+            Assert.Equal(blue, Dot(bitmap, 1, 1, 2, 0));
+        }
     }
 }
